The rule for printing a payslip amount (blank when exactly zero, otherwise two decimals) is written out by hand for every amount in the payout and additional-data parts, and each copy names its source field twice and its target twice. One slip in a copy would quietly put a wrong figure on a payslip. Rewrite this part so the amount rule and the creation of a row are each stated once, and each printed value reads as one short assignment. The report must not change: same labels, rows, order, blanks, decimals and unset pairs.

The code that fills the payout and the additional-data rows is mostly one sentence repeated. For each amount it tests the field against zero, formats the same field with "0.00" into a target, and in the else branch puts an empty string into the same target. I count 23 copies: two in PasekWyplataRpt and 21 in the PasekDodatkoweRpt constructor. The "0.00" text stands in two more places, for placa_zasadnicza and for procent_podatku, where zero is meant to print.

The trouble is less the length than what the length hides. Every copy mentions its source field twice and its target property twice, so there are four chances per line to get a name wrong, and every such mistake still compiles. If the test looked at podstawa_uc while the formatting used podstawa_uw, the payslip would show a plausible figure, or a blank, and nothing would complain. I find no such slip in the present lines, so this is a rewrite for safety and readability and not a correction of a wrong figure.

Row creation has the same character. Eight times a PasekDodatkoweWierszRpt is constructed on one line and added to the list on the next. One of these, for wiersz5, calls Add without the this prefix used by the others, which is harmless but shows how copies drift. Forgetting the second line for a new row would make that row vanish from the report without any error.

I want two small building blocks. The first is an internal static class, KwotaRpt, which owns the format text and offers two ways of printing: Zawsze, which always prints two decimals, and PustaGdyZero, which gives an empty string for zero and otherwise defers to Zawsze. The second is a private DodajWiersz in PasekDodatkoweRpt, which creates a row, adds it to the list and returns it. After that, every value in the constructor is a single assignment with one target and one source, right under its label.

The amount rule has to live outside PasekDodatkoweRpt because PasekWyplataRpt needs it for gotowka and przelew, and PasekNaglowekRpt needs the plain two-decimal form for placaZasadnicza. A private method in each class would bring back two or three versions of the rule. Keeping the class internal means nothing new is offered outside the assembly.

The parameter type needs some thought. The amounts come from the ListaPlacPasek types, which are declared elsewhere. They are probably decimal, but the lines here prove only that they can be compared with 0 and formatted with a format string. If I wrote a decimal parameter and one field turned out to be a double, the call would not compile, and a double parameter would fail for decimal in the same way. Having both overloads would leave an int argument ambiguous. A generic method constrained to struct, IComparable<T> and IFormattable accepts any of the built-in numeric types without conversion, so no precision can be lost on the way.

Within the generic method I cannot write a comparison with the literal 0, so the test becomes CompareTo(default(T)) != 0. For the built-in numeric types default(T) is zero, and CompareTo returns 0 exactly when the value equals it. Even the odd floating-point cases agree with the present operator: NaN counts as different from zero under both, and negative zero counts as equal to zero under both.

Formatting goes through the IFormattable overload with a null provider. For the numeric types that means the current culture, which is also what the one-argument ToString("0.00") uses. The decimal mark therefore stays whatever the thread's culture dictates. Passing an invariant culture would be a visible change on a Polish payslip and is not wanted.

Take a payout with gotowka equal to 0 and przelew equal to 1234.5 under a culture with a decimal dot. Today the first test fails and gotowka becomes an empty string, while przelew becomes 1234.50. With the new lines PustaGdyZero compares 0 with the default, gets 0 and returns an empty string; for 1234.5 it gets a non-zero result and returns 1234.50. A less tidy value such as 0.004 is not exactly zero, so it prints as 0.00 today and still does afterwards. I deliberately do not round before testing, since that would turn this value into a blank.

The two unconditional amounts must not slide into the blank rule by accident. A procent_podatku of 0 prints 0.00 at present, and so does a placa_zasadnicza of 0. Both move to Zawsze, so they keep doing that, and the method name now says at the point of use that the zero is intentional. Up to now that difference could only be noticed by the absence of an if and from the comment beside it.

The row for ulga_klasy_sredniej contains a small redundancy: it exists only inside a block guarded by that amount being non-zero, and then the same test is repeated for the value. I use Zawsze there, because the blank branch can never be reached. A relief of 150 still gives a row with 150.00, and a relief of 0 still gives no row at all.

I considered going further and making DodajWiersz take four labels and four values, which would shrink each row to one call. I decide against it because several rows leave pairs unset on purpose: the first value of wiersz3 and wiersz5, the whole fourth pair of wiersz5 and wiersz6, and three pairs of the relief row. Such a method would have to assign something to them, and whether null equals the row class's own default would still have to be checked. A table of labels and fields has the same problem and would hide the conditions under which the optional rows appear. Plain assignments keep unset pairs untouched.

Order is preserved because DodajWiersz adds the row at the moment it is created, exactly where the pair of statements stands today. The row is in the list before its fields are filled, and since the list holds a reference, later assignments still show. That explanation currently sits as a comment in the middle of wiersz1, and it belongs on the method. The conditions around the optional rows, the Polish labels and the direct copies of platnik_nip, pracownik_pesel and oddzial_nfz stay as they are, so a null identifier is still passed on as null.

A test should pin the output rather than the building blocks. One payslip with every additional amount at zero should give four rows, blank amounts and a tax percentage of 0.00. One with every amount non-zero and distinct should give eight rows, each value under its own label; distinct values matter, since they are what exposes a swapped field. For the payout I would check 0 and 1234.5, and run one case under a comma culture to hold the decimal mark in place.

@@ -161,7 +161,7 @@
             // Two fixed decimals with the current culture's decimal mark, e.g. 3500 becomes
             // 3500.00 under a dot culture. Unlike the payout and additional amounts, zero still
             // prints as 0.00.
-            placaZasadnicza = nag.placa_zasadnicza.ToString("0.00");
+            placaZasadnicza = KwotaRpt.Zawsze(nag.placa_zasadnicza);
             // The monthly and yearly values are joined as month / year, e.g. 250 and 3000 give 250
             // / 3000. The zus line below uses the same format.
             koszty = nag.koszty.miesiac.ToString() + " / " + nag.koszty.rok.ToString();
@@ -299,8 +299,8 @@
             // otherwise has two decimals, e.g. a gotowka of 0 gives an empty string and a przelew
             // of 1234.5 gives 1234.50.
             rachunek = wyp.rachunek;
-            if (wyp.gotowka != 0) gotowka = wyp.gotowka.ToString("0.00"); else gotowka = "";
-            if (wyp.przelew != 0) przelew = wyp.przelew.ToString("0.00"); else przelew = "";
+            gotowka = KwotaRpt.PustaGdyZero(wyp.gotowka);
+            przelew = KwotaRpt.PustaGdyZero(wyp.przelew);
         }
         
         /// <remarks/>
@@ -340,6 +340,34 @@
             {
                 this.przelew = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides how an amount is printed on the payslip. The methods are
+    /// generic so that they take any built-in numeric type without converting it.
+    /// </summary>
+    internal static class KwotaRpt
+    {
+        /// <remarks/>
+        private const string Format = "0.00";
+
+        /// <summary>
+        /// Two fixed decimals with the current culture's decimal mark. Zero prints as well.
+        /// </summary>
+        public static string Zawsze<T>(T kwota) where T : struct, IFormattable
+        {
+            // A null provider means the current culture.
+            return kwota.ToString(Format, null);
+        }
+
+        /// <summary>
+        /// Empty string when the amount is exactly zero, otherwise the same as Zawsze. There is
+        /// no rounding before the test, so 0.004 prints as 0.00 and not as a blank.
+        /// </summary>
+        public static string PustaGdyZero<T>(T kwota) where T : struct, IComparable<T>, IFormattable
+        {
+            if (kwota.CompareTo(default(T)) != 0) return Zawsze(kwota); else return "";
         }
     }
 
@@ -360,70 +388,62 @@
         /// </summary>
         public PasekDodatkoweRpt(brineBex.ListaPlacPasek.dane_dodatkowe dod)
         {
-            PasekDodatkoweWierszRpt wiersz1 = new PasekDodatkoweWierszRpt();
-            // The row is added before its fields are set. The list holds the object reference, so
-            // the later assignments still show in the list.
-            this.Add(wiersz1);
+            PasekDodatkoweWierszRpt wiersz1 = DodajWiersz();
             wiersz1.NazwaSkladnika1 = "Podst. podatku:";
-            // Same pattern for each amount below: blank when exactly zero, otherwise two decimals
-            // in the current culture.
-            if (dod.podstawa_podatku != 0) wiersz1.WartoscSkladnika1 = dod.podstawa_podatku.ToString("0.00"); else wiersz1.WartoscSkladnika1 = "";
+            // Amounts are blank when exactly zero, unless a line below uses KwotaRpt.Zawsze.
+            wiersz1.WartoscSkladnika1 = KwotaRpt.PustaGdyZero(dod.podstawa_podatku);
             wiersz1.NazwaSkladnika2 = "Koszty uzyskania:";
-            if (dod.koszty_uzyskania != 0) wiersz1.WartoscSkladnika2 = dod.koszty_uzyskania.ToString("0.00"); else wiersz1.WartoscSkladnika2 = "";
+            wiersz1.WartoscSkladnika2 = KwotaRpt.PustaGdyZero(dod.koszty_uzyskania);
             wiersz1.NazwaSkladnika3 = "Ulga w podatku:";
-            if (dod.ulga_w_podatku != 0) wiersz1.WartoscSkladnika3 = dod.ulga_w_podatku.ToString("0.00"); else wiersz1.WartoscSkladnika3 = "";
+            wiersz1.WartoscSkladnika3 = KwotaRpt.PustaGdyZero(dod.ulga_w_podatku);
             wiersz1.NazwaSkladnika4 = "Procent. podatku:";
             // The tax percentage is always formatted, so zero shows as 0.00 rather than blank.
-            wiersz1.WartoscSkladnika4 = dod.procent_podatku.ToString("0.00");
+            wiersz1.WartoscSkladnika4 = KwotaRpt.Zawsze(dod.procent_podatku);
 
             // This extra row appears only when this relief is non-zero, and its remaining three
             // pairs stay unset.
             if (dod.ulga_klasy_sredniej != 0)
             {
-                PasekDodatkoweWierszRpt wiersz1a = new PasekDodatkoweWierszRpt();
-                this.Add(wiersz1a);
+                PasekDodatkoweWierszRpt wiersz1a = DodajWiersz();
                 wiersz1a.NazwaSkladnika1 = "Ulga klasy średniej:";
-                if (dod.ulga_klasy_sredniej != 0) wiersz1a.WartoscSkladnika1 = dod.ulga_klasy_sredniej.ToString("0.00"); else wiersz1a.WartoscSkladnika1 = "";
-            }
-
-            PasekDodatkoweWierszRpt wiersz2 = new PasekDodatkoweWierszRpt();
-            this.Add(wiersz2);
+                wiersz1a.WartoscSkladnika1 = KwotaRpt.Zawsze(dod.ulga_klasy_sredniej);
+            }
+
+            PasekDodatkoweWierszRpt wiersz2 = DodajWiersz();
             wiersz2.NazwaSkladnika1 = "Podst. ubez. em. i rent.:";
             // The four insurance bases fill all four pairs of the second row.
-            if (dod.podstawa_uer != 0) wiersz2.WartoscSkladnika1 = dod.podstawa_uer.ToString("0.00"); else wiersz2.WartoscSkladnika1 = "";
+            wiersz2.WartoscSkladnika1 = KwotaRpt.PustaGdyZero(dod.podstawa_uer);
             wiersz2.NazwaSkladnika2 = "Podst. ubez. chorob.:";
-            if (dod.podstawa_uc != 0) wiersz2.WartoscSkladnika2 = dod.podstawa_uc.ToString("0.00"); else wiersz2.WartoscSkladnika2 = "";
+            wiersz2.WartoscSkladnika2 = KwotaRpt.PustaGdyZero(dod.podstawa_uc);
             wiersz2.NazwaSkladnika3 = "Podst. ubez. wypad.:";
-            if (dod.podstawa_uw != 0) wiersz2.WartoscSkladnika3 = dod.podstawa_uw.ToString("0.00"); else wiersz2.WartoscSkladnika3 = "";
+            wiersz2.WartoscSkladnika3 = KwotaRpt.PustaGdyZero(dod.podstawa_uw);
             wiersz2.NazwaSkladnika4 = "Podst. ubez. zdrow.:";
-            if (dod.podstawa_uz != 0) wiersz2.WartoscSkladnika4 = dod.podstawa_uz.ToString("0.00"); else wiersz2.WartoscSkladnika4 = "";
-
-            PasekDodatkoweWierszRpt wiersz3 = new PasekDodatkoweWierszRpt();
-            this.Add(wiersz3);
+            wiersz2.WartoscSkladnika4 = KwotaRpt.PustaGdyZero(dod.podstawa_uz);
+
+            PasekDodatkoweWierszRpt wiersz3 = DodajWiersz();
             // The first pair is a section label only; its value stays unset.
             wiersz3.NazwaSkladnika1 = "Składki finansowane przez płatnika:";
             wiersz3.NazwaSkladnika2 = "Emerytalna:";
-            if (dod.platnik_skladka_emerytalna != 0) wiersz3.WartoscSkladnika2 = dod.platnik_skladka_emerytalna.ToString("0.00"); else wiersz3.WartoscSkladnika2 = "";
+            wiersz3.WartoscSkladnika2 = KwotaRpt.PustaGdyZero(dod.platnik_skladka_emerytalna);
             wiersz3.NazwaSkladnika3 = "Rentowa:";
-            if (dod.platnik_skladka_rentowa != 0) wiersz3.WartoscSkladnika3 = dod.platnik_skladka_rentowa.ToString("0.00"); else wiersz3.WartoscSkladnika3 = "";
+            wiersz3.WartoscSkladnika3 = KwotaRpt.PustaGdyZero(dod.platnik_skladka_rentowa);
             wiersz3.NazwaSkladnika4 = "Wypadkowa:";
-            if (dod.platnik_skladka_wypadkowa != 0) wiersz3.WartoscSkladnika4 = dod.platnik_skladka_wypadkowa.ToString("0.00"); else wiersz3.WartoscSkladnika4 = "";
+            wiersz3.WartoscSkladnika4 = KwotaRpt.PustaGdyZero(dod.platnik_skladka_wypadkowa);
 
             // Only the FEP amount and the two PPK amounts decide whether this row exists. A
             // non-zero platnik_podstawa_ppk alone does not add it, but once the row exists that
             // base is shown.
             if (dod.platnik_fep != 0 || dod.platnik_ppk_pods != 0 || dod.platnik_ppk_dod != 0)
             {
-                PasekDodatkoweWierszRpt wiersz4 = new PasekDodatkoweWierszRpt();
-                this.Add(wiersz4);
+                PasekDodatkoweWierszRpt wiersz4 = DodajWiersz();
                 wiersz4.NazwaSkladnika1 = "Podstawa PPK:";
-                if (dod.platnik_podstawa_ppk != 0) wiersz4.WartoscSkladnika1 = dod.platnik_podstawa_ppk.ToString("0.00"); else wiersz4.WartoscSkladnika1 = "";
+                wiersz4.WartoscSkladnika1 = KwotaRpt.PustaGdyZero(dod.platnik_podstawa_ppk);
                 wiersz4.NazwaSkladnika2 = "PPK podst.:";
-                if (dod.platnik_ppk_pods != 0) wiersz4.WartoscSkladnika2 = dod.platnik_ppk_pods.ToString("0.00"); else wiersz4.WartoscSkladnika2 = "";
+                wiersz4.WartoscSkladnika2 = KwotaRpt.PustaGdyZero(dod.platnik_ppk_pods);
                 wiersz4.NazwaSkladnika3 = "PPK dod.:";
-                if (dod.platnik_ppk_dod != 0) wiersz4.WartoscSkladnika3 = dod.platnik_ppk_dod.ToString("0.00"); else wiersz4.WartoscSkladnika3 = "";
+                wiersz4.WartoscSkladnika3 = KwotaRpt.PustaGdyZero(dod.platnik_ppk_dod);
                 wiersz4.NazwaSkladnika4 = "FEP:";
-                if (dod.platnik_fep != 0) wiersz4.WartoscSkladnika4 = dod.platnik_fep.ToString("0.00"); else wiersz4.WartoscSkladnika4 = "";
+                wiersz4.WartoscSkladnika4 = KwotaRpt.PustaGdyZero(dod.platnik_fep);
             }
 
             // Rows 5 and 6 are added together when any of the five budget values is non-zero. For
@@ -435,27 +455,24 @@
                 dod.budzet_skladka_rentowa != 0 ||
                 dod.budzet_skladka_zdrowotna != 0)
             {
-                PasekDodatkoweWierszRpt wiersz5 = new PasekDodatkoweWierszRpt();
-                Add(wiersz5);
+                PasekDodatkoweWierszRpt wiersz5 = DodajWiersz();
                 wiersz5.NazwaSkladnika1 = "Składki finansowane przez budżet:";
                 wiersz5.NazwaSkladnika2 = "Podst. składki em.-rent.:";
-                if (dod.budzet_podstawa_ser != 0) wiersz5.WartoscSkladnika2 = dod.budzet_podstawa_ser.ToString("0.00"); else wiersz5.WartoscSkladnika2 = "";
+                wiersz5.WartoscSkladnika2 = KwotaRpt.PustaGdyZero(dod.budzet_podstawa_ser);
                 wiersz5.NazwaSkladnika3 = "Podst. składki zdrowotnej:";
-                if (dod.budzet_podstawa_sz != 0) wiersz5.WartoscSkladnika3 = dod.budzet_podstawa_sz.ToString("0.00"); else wiersz5.WartoscSkladnika3 = "";
+                wiersz5.WartoscSkladnika3 = KwotaRpt.PustaGdyZero(dod.budzet_podstawa_sz);
 
                 // The second budget row holds only three pairs; its fourth pair stays unset.
-                PasekDodatkoweWierszRpt wiersz6 = new PasekDodatkoweWierszRpt();
-                this.Add(wiersz6);
+                PasekDodatkoweWierszRpt wiersz6 = DodajWiersz();
                 wiersz6.NazwaSkladnika1 = "Emerytalna:";
-                if (dod.budzet_skladka_emerytalna != 0) wiersz6.WartoscSkladnika1 = dod.budzet_skladka_emerytalna.ToString("0.00"); else wiersz6.WartoscSkladnika1 = "";
+                wiersz6.WartoscSkladnika1 = KwotaRpt.PustaGdyZero(dod.budzet_skladka_emerytalna);
                 wiersz6.NazwaSkladnika2 = "Rentowa:";
-                if (dod.budzet_skladka_rentowa != 0) wiersz6.WartoscSkladnika2 = dod.budzet_skladka_rentowa.ToString("0.00"); else wiersz6.WartoscSkladnika2 = "";
+                wiersz6.WartoscSkladnika2 = KwotaRpt.PustaGdyZero(dod.budzet_skladka_rentowa);
                 wiersz6.NazwaSkladnika3 = "Zdrowotna:";
-                if (dod.budzet_skladka_zdrowotna != 0) wiersz6.WartoscSkladnika3 = dod.budzet_skladka_zdrowotna.ToString("0.00"); else wiersz6.WartoscSkladnika3 = "";
-            }
-
-            PasekDodatkoweWierszRpt wiersz7 = new PasekDodatkoweWierszRpt();
-            this.Add(wiersz7);
+                wiersz6.WartoscSkladnika3 = KwotaRpt.PustaGdyZero(dod.budzet_skladka_zdrowotna);
+            }
+
+            PasekDodatkoweWierszRpt wiersz7 = DodajWiersz();
             wiersz7.NazwaSkladnika1 = "NIP płatnika:";
             // The identifier texts are copied without formatting or blank substitution, so a null
             // source value stays null in the row.
@@ -466,7 +483,19 @@
             wiersz7.WartoscSkladnika3 = dod.oddzial_nfz;
             wiersz7.NazwaSkladnika4 = "Składka zdrowotna:";
             // The health contribution paid by the payer closes the last row, blank when zero.
-            if (dod.platnik_skladka_zdrowotna != 0) wiersz7.WartoscSkladnika4 = dod.platnik_skladka_zdrowotna.ToString("0.00"); else wiersz7.WartoscSkladnika4 = "";
+            wiersz7.WartoscSkladnika4 = KwotaRpt.PustaGdyZero(dod.platnik_skladka_zdrowotna);
+        }
+
+        /// <summary>
+        /// Creates a row, appends it to the list and returns it to be filled. The list holds the
+        /// object reference, so values assigned afterwards still show in the list. Pairs that are
+        /// never assigned stay unset.
+        /// </summary>
+        private PasekDodatkoweWierszRpt DodajWiersz()
+        {
+            PasekDodatkoweWierszRpt wiersz = new PasekDodatkoweWierszRpt();
+            this.Add(wiersz);
+            return wiersz;
         }
     }
 }
